Giving an inventory row a negative row index makes it throw an out-of-range exception instead of showing a blank row. Rows past the end of the item list are already handled, but rows before its start are not, and popups work out the index by subtracting from a scroll position. A row before the first should count as having no items, whether it is initialised, set or refreshed. All other rows must behave as they do now.

Init, Setting and Refresh each decide whether a slot has an item by asking only if vInventoryItemList.Count is greater than the row index times five plus i. That is an upper bound with no lower one. For a negative row the computed position is negative, so the comparison holds for any list, even an empty one, and the indexer is then called with a negative number. This can plausibly happen: some popups call Init with InventoryCellIndex - 2, which drops below zero when the scroll index is 0 or 1. Those popups probably guard their scroll range, but the row should not depend on that.

Take a list of 12 items. With CellIndex -1 and i 0, the present check reads 12 > -5, which is true, and vInventoryItemList[-5] throws ArgumentOutOfRangeException. In Init, mCellIndex has already become -1 by then, so a later Refresh would compute the same -5 and throw again. With the new lines GetListIndex(-1, 0) returns -1, and the slot goes to the else branch, the same one that slots past the end of the list already take. For row 2 nothing changes: slots 0 and 1 resolve to positions 10 and 11, and slot 2 resolves to 12, which is not below the count and so takes the else branch as it does today.

I want the rule in one private method because the same arithmetic appears twice in each of the three methods, and a lower bound added by hand to each could easily drift. The method returns the list position, or -1 when there is none, so the position that is checked is also the one that is read. I test the row rather than the computed position: the slot array is set up outside this code, and if it ever held more than five slots, row -1 would reach position 0 at slot 5 and show a stray first item on a row that should be blank.

Clamping the row to 0 is the other obvious option, but it would show the first row's items a second time at the wrong place in the scroll. Returning early from Init is no better, since a recycled row would keep whatever it showed before. I also keep storing the negative value in mCellIndex as it was passed, because it is public and other code may read it; Refresh copes with it by going through the same lookup.

A test should pin down rows -1 and -2 through Init and Setting, each followed by Refresh, with both a filled and an empty list: no exception, and no slot given an item. It should also cover row 0, a partly filled last row and a row wholly past the end, to show that the existing mapping holds.

@@ -27,6 +27,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Position in the stored list of the given slot of the given row, or -1 if it has no item.
+	/// A row before the first one has no items, just like a row past the end of the list.
+	/// </summary>
+	private int GetListIndex(int CellIndex, int SlotIndex)
+	{
+		if (CellIndex < 0)
+		{
+			return -1;
+		}
+
+		int ListIndex = CellIndex * 5 + SlotIndex;
+
+		return ListIndex < vInventoryItemList.Count ? ListIndex : -1;
+	}
+
 	public void Init(int CellIndex)
     {
 		mCellIndex = CellIndex;
@@ -34,9 +50,10 @@
 		for (int i = 0; i < EquipmentObjects.Length; i++)
 		{
             //새롭게 만들어진 오브젝트이기 때문에 Setting을 하지 않습니다
-			if(vInventoryItemList.Count > CellIndex * 5 + i)
+			int ListIndex = GetListIndex(CellIndex, i);
+			if(ListIndex != -1)
 			{
-                EquipmentObjects[i].InvtoryInit(vInventoryItemList[CellIndex * 5 + i].UniversalIndex);
+                EquipmentObjects[i].InvtoryInit(vInventoryItemList[ListIndex].UniversalIndex);
 				
             }
             else
@@ -54,9 +71,10 @@
         
         for(int i = 0; i < EquipmentObjects.Length; i++)
         {
-			if (vInventoryItemList.Count > CellIndex * 5 + i)
+			int ListIndex = GetListIndex(CellIndex, i);
+			if (ListIndex != -1)
 			{
-                EquipmentObjects[i].InventorySetting(vInventoryItemList[CellIndex * 5 + i].UniversalIndex);
+                EquipmentObjects[i].InventorySetting(vInventoryItemList[ListIndex].UniversalIndex);
             }
             else
             {
@@ -72,9 +90,10 @@
     {
         for(int i = 0; i < EquipmentObjects.Length; i++)
         {
-			if (vInventoryItemList.Count > mCellIndex * 5 + i)
+			int ListIndex = GetListIndex(mCellIndex, i);
+			if (ListIndex != -1)
 			{
-                EquipmentObjects[i].Refresh(vInventoryItemList[mCellIndex * 5 + i].UniversalIndex);
+                EquipmentObjects[i].Refresh(vInventoryItemList[ListIndex].UniversalIndex);
             }
             else
             {
